Taking the previous seat's discard currently costs nothing. A seat can pick the tile up, never play it and even throw it straight back, so the next seat is offered the same tile again. An unopened seat can also take the discard and then open without it. In 101 the taken tile has to reach the table that turn, and a seat that has not opened has to open with it. The table should refuse a discard while the taken tile is still in hand. A seat that finds it cannot use the tile should be able to put it back, as long as it has made no other move that turn.

Today `TakeDiscard` adds the previous seat's discard to the hand, records it in `TakenDiscard` and marks the turn as drawn. Nothing afterwards looks at `TakenDiscard` except `Discard`, which only resets it to -1. The summary on the property says the bot spends the taken tile on melds first. So the rule exists only as a habit of the bot. The table itself accepts any sequence of moves after a take.

Two consequences follow directly from the present lines. First, `Discard(tile)` only asks `CheckHeld`, so a seat that took tile 37 can call `Discard(37)` at once. It gets `None`, `discard` becomes 37 again, `Current` moves on, and the next seat's `AvailableDiscard()` offers the very same 37. The turn was a free pass that also hid a tile from the pile. Second, `LayMelds` checks the opening threshold (`points < 101` or fewer than five pairs) without asking whether the opening uses the taken tile. An unopened seat can therefore take a discard, open with other tiles and keep the taken one.

The check belongs in the places where the turn can end and where the opening happens, not in `TakeDiscard` itself. At take time the table cannot know whether the tile will be used. The seat may still lay it in an opening, in a later meld, as a lay-off, or in exchange for a table okey through `TakeOkey`. All of those routes end with the tile gone from the hand. So the one reliable test is made when the seat tries to discard: if `TakenDiscard` is not -1 and the hand still contains it, the tile was never played. This covers throwing the taken tile straight back as well, because in that case it is still in the hand when `Discard` runs. I put this check after `CheckHeld`, so a missing tile or an undrawn turn still answers with the same errors as today.

For an unopened seat the rule is stricter: the opening itself has to contain the taken tile. Laying it off afterwards would not be enough, since the seat had no right to the tile unless it could open on it. In `LayMelds` I add one condition after the `BelowOpening` test. When `opened` is `None` and `TakenDiscard` is set, at least one of the `groups` must contain it, or the answer is a new error. Tile ids are unique across both copies of every kind, so `Contains` on the group lists is exact. The earlier checks have already proved that every tile in the groups is in the hand, so the taken tile cannot be faked. A seat that has already opened is not bound here. It may lay other melds first and lay the taken tile off later in the turn. The check in `Discard` still catches it if it never does.

Enforcing this creates a trap the present code would not have. A seat that takes the discard and then finds it cannot use it would be stuck: `Draw` answers `AlreadyDrawn` and every `Discard` is refused. Real play handles this by giving the tile back. So I add a way to return the taken discard. It takes the tile out of the hand, clears `TakenDiscard` and sets `drawn` back to false. The seat is then where it was before the take and can `Draw` from the pile. Because `discard` is never cleared by `TakeDiscard`, `AvailableDiscard()` shows the same tile again after a return, which is correct. Callers must call this method by name, so it is public and sits next to `TakeDiscard`.

Returning must only be possible while nothing else has happened that turn. Otherwise a seat could open on the taken tile, or swap it for a table okey, and then try to undo only half of the turn. For that I keep a private flag. It is set when `LayMelds`, `LayOff` or `TakeOkey` succeeds and reset in `Discard`. A return when no discard was taken or after a table move answers a second new error. A return before any draw answers `NotDrawn`, matching how `CheckHeld` treats an undrawn turn. The starting seat begins drawn with `TakenDiscard` at -1, so a return on the first turn is refused as it should be. The flag starts false, and no table move can happen before a draw, so it cannot leak from one turn into the next.

I considered tracking the obligation differently, by clearing `TakenDiscard` once the tile leaves the hand. But the property is public, and the bot reads it during the turn to decide which tile to keep. Changing when it resets would change what the bot sees. Reading the hand at discard time leaves `TakenDiscard` meaning exactly what it means now.

The two new error values go at the end of `Okey101Error`, after `MustKeepTile`. Existing values therefore keep their numbers, and anything that stored or compared them is unaffected. One value covers an unused taken discard, both for the opening and for the discard. The other covers a return that is not allowed.

For the opening case, take an unopened seat that took tile 37 and then calls `LayMelds` with groups worth 104 points that leave 37 out. Today this answers `None`, the seat is opened, and 37 stays in the hand. With the new check it answers the unused-discard error and nothing is laid. The same call with 37 inside one of the groups is unchanged.

For the discard case, take a seat that took tile 37 and then calls `Discard(37)` with no table move. Today this answers `None`. With the change it is refused, and the seat can return 37 and draw. If the same seat first lays 37 off on a run through `LayOff` and then discards another tile, both calls succeed as before. After that lay-off, a return is refused because the flag is set.

Callers notice one difference. A seat that takes the discard and does not play it can no longer end its turn, so `Discard` now returns an error where it used to succeed. The bot takes a discard only when it wants it and appears to plan its melds around the taken tile. So it probably already satisfies the rule, but that should be checked. The example job treats any error from `Discard` as the end of play, so a bot slip would show up there rather than pass silently.

Comments need to follow the rule. The summary of `TakenDiscard` now says the tile must reach the table, and in the opening for a seat that has not opened, before the seat may discard. The new flag gets a short comment on what sets it. The note in `Discard` explains that a taken tile still in hand counts as unused even when it is the tile being thrown.

Tests should pin down the following. Discarding the taken tile straight back is refused. Discarding some other tile while the taken one is still in hand is refused. An unopened seat's opening that omits the taken tile is refused, while one that includes it is accepted. An opened seat that lays the taken tile off can then discard. Returning the taken tile and then drawing works. Returning after any successful table move, or when nothing was taken, is refused. Turns where a seat draws from the pile must behave exactly as before, since `TakenDiscard` stays -1 for them.

@@ -25,7 +25,9 @@
         NotOpened,
         DoesNotFit,
         NoOkey,
-        MustKeepTile
+        MustKeepTile,
+        DiscardNotUsed,
+        CannotReturn
     }
 
     /// <summary>A 101 Okey table: the pile, four hands, the melds laid and whose turn it is.</summary>
@@ -43,6 +45,8 @@
         private int discard = -1;
         // The starting seat holds its 22nd tile already, so its first turn begins drawn.
         private bool drawn = true;
+        // Set once the seat to play lays, lays off or swaps this turn; a taken discard can then no longer go back.
+        private bool tableMoved;
 
         /// <summary>Shuffles the tiles with the seed, turns up the indicator and deals from seat 0.</summary>
         public Okey101Game(int seed)
@@ -67,7 +71,10 @@
         /// <summary>The seat to play.</summary>
         public int Current { get; private set; }
 
-        /// <summary>The discard taken this turn, -1 when none; the bot spends it on melds first.</summary>
+        /// <summary>
+        /// The discard taken this turn, -1 when none. It must reach the table (in the opening, if the
+        /// seat has not opened yet) before the seat may discard; the bot spends it on melds first.
+        /// </summary>
         public int TakenDiscard { get; private set; } = -1;
 
         private List<int> Hand => Hands[Current];
@@ -100,6 +107,26 @@
             Hand.Add(discard);
             TakenDiscard = discard;
             drawn = true;
+            return Okey101Error.None;
+        }
+
+        /// <summary>
+        /// Puts the taken discard back while the seat has made no table move this turn, so a seat
+        /// that cannot use it draws from the pile instead.
+        /// </summary>
+        public Okey101Error ReturnDiscard()
+        {
+            if (!drawn)
+            {
+                return Okey101Error.NotDrawn;
+            }
+            if (TakenDiscard == -1 || tableMoved)
+            {
+                return Okey101Error.CannotReturn;
+            }
+            Hand.Remove(TakenDiscard);
+            TakenDiscard = -1;
+            drawn = false;
             return Okey101Error.None;
         }
 
@@ -140,6 +167,11 @@
             {
                 return Okey101Error.BelowOpening;
             }
+            // A seat that opens after taking the discard opens with it.
+            if (opened == Okey101Open.None && TakenDiscard != -1 && !groups.Exists(group => group.Contains(TakenDiscard)))
+            {
+                return Okey101Error.DiscardNotUsed;
+            }
             if (rest.Count == 0)
             {
                 return Okey101Error.MustKeepTile;
@@ -148,6 +180,7 @@
             Hand.AddRange(rest);
             Melds.AddRange(melds);
             Opened[Current] = way;
+            tableMoved = true;
             return Okey101Error.None;
         }
 
@@ -178,6 +211,7 @@
                 meld.Tiles.Add(tile);
             }
             Hand.Remove(tile);
+            tableMoved = true;
             return Okey101Error.None;
         }
 
@@ -197,6 +231,7 @@
             Melds[meldIndex].Tiles = tiles;
             Hand.Remove(tile);
             Hand.AddRange(swapped);
+            tableMoved = true;
             return Okey101Error.None;
         }
 
@@ -206,10 +241,16 @@
             if (error != Okey101Error.None)
             {
                 return error;
+            }
+            // A taken discard still in hand was never used, whether or not it is the tile thrown.
+            if (TakenDiscard != -1 && Hand.Contains(TakenDiscard))
+            {
+                return Okey101Error.DiscardNotUsed;
             }
             Hand.Remove(tile);
             discard = tile;
             TakenDiscard = -1;
+            tableMoved = false;
             drawn = false;
             Current = (Current + 1) % Seats;
             return Okey101Error.None;
